A reader event can't be given its door when it is created with its access point details, so the door id stays 0 unless someone remembers to set it afterwards. Creating a reader event from another one also loses information: access point type, access point id and reader type always fall back to defaults, and door and area survive only for some sources. Translation to the panel format reads the door and area, so gaps go out silently. Callers should be able to state the door at creation, and a reader event built from another should keep all five details. Existing creation calls must keep working.

A reader event carries five details beyond the common event data: area, door, access point type, access point id and reader type. The widest constructor takes four of them. The door is the one left out, and the comment in its body says so outright: no constructor in that chain sets DoorId, so it stays 0 and DefaultDescription leaves out the door part. That is accurate, but it describes a gap rather than a decision I would want to defend.

The gap matters because the door id is used downstream. The translator for reader events passes readerEvent.DoorId into the internal alarm events it encodes for door tamper and door contact, and it reads Area with a fallback when it is null. An event whose creator forgot the extra assignment is still a valid object, so nothing fails; it simply goes out with door 0. A value that is silently wrong is worse than one the caller is asked for up front.

The second half of the problem is the constructor that takes an IEventMessage. It looks at the source only through IEventContainsDoor and IEventContainsArea. Access point type, access point id and reader type are never read, whatever the source is, and the existing comment admits that they keep their default values. When the source is itself a ReaderEventMessage, all of those values are sitting there in public properties and are dropped anyway.

Two examples show the present behaviour. Say a caller builds an event with area 5, access point id 7 and a door whose id is 3. Today there is no argument for the 3, so the object starts with Area 5, AccessPointId 7 and DoorId 0, and needs a second statement to be right. With a door argument the same construction yields DoorId 3 immediately.

Now take a reader event with area 2, door 3 and access point id 7, and build another ReaderEventMessage from it. Today the result has AccessPointId 0. If the source does not implement the two interfaces, it also has DoorId 0 and a null Area. Afterwards it should have Area 2, DoorId 3 and AccessPointId 7, along with the source's access point type and reader type, regardless of which interfaces the source implements.

For the first half I want the widest constructor to take the door id and remain the single place where these properties are assigned. The signature it has today stays available as an overload that forwards with a door id of 0. That way every existing call with that argument list still resolves, and already built assemblies still find the constructor they were linked against.

An optional parameter would be much shorter, and I considered it. It would keep source calls compiling, but it changes the compiled signature, so any assembly that is not rebuilt alongside this one would break at run time. This class has derived events and is used from other projects, so I prefer the longer overload with its full documentation. The repetition is the price of how these constructors are already written.

The position of the new argument deserves a thought. Access point id is an int and area is a nullable int, so placing a door id right beside either invites swapped arguments that the compiler accepts. Putting it after the reader type, just before the message format, leaves it between two arguments of other types. The argument count differs by one from the signature it extends, so calls to the two can't be confused.

Inside the constructor I assign DoorId through its property, in the same way Area is already assigned. The point of that route is that a MessageBase which implements IEventContainsDoor receives the value as well. Writing only the field would leave the wrapped message and the reader event disagreeing about the door, which is precisely the sort of mismatch I am trying to get rid of.

This does have one consequence for the existing overloads: they now perform that assignment with 0, where previously they left the door alone. The reader event itself ends up with 0 either way. The underlying message has just been built by the base constructor and probably holds 0 already, but it is worth checking that no message type starts out with a different door. Area sets a precedent here, since a null area is already stored as 0 on such a message.

For the second half I keep both interface checks as they are, because sources that are not reader events still depend on them. After them I test whether the source is a ReaderEventMessage and, if so, take all five values from it. A source of any other kind, or a null result from the cast, skips that block, so such sources are treated as they are today. Derived reader events pass the test too, which is what I want, since they inherit the same properties.

The order matters for area. A reader event can have a null Area, while a message read through IEventContainsArea can only offer 0 for that case. Letting the reader event's own property win preserves the distinction between no area and area 0. If some reader event type does implement that interface, a copy of it would now hold null where it used to hold 0, and the translator has a path that turns a null area into 1. I consider null the faithful answer, but that combination should be looked at when this is tested.

In this constructor I write area and door to the fields, not through the setters. The comment beside the existing door assignment explains why: nothing is supposed to be written back into MessageBase here. A setter could modify the source message while merely reading from it. The other three values have no such side effect as far as this class is concerned, so ordinary property assignment is enough. The comments that currently claim the door is never set and that access point data is not copied have to be corrected along with the behaviour.

Tests should pin down four things. Construction with door 3 gives DoorId 3 and leaves the other arguments where they belong. The older argument list still compiles and gives DoorId 0 with its access point values intact. Building from a reader event keeps all five details, including a null Area, and leaves the source's own values unchanged. Building from a message that is not a reader event still takes door and area only through the interfaces, with Undefined-style defaults for the rest. I would use different numbers for area, door and access point id in every case, so that a swapped argument can't pass unnoticed.

@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReaderEventMessage"/> class.
+        /// Initializes a new instance of the <see cref="ReaderEventMessage"/> class without a door.
         /// </summary>
         /// <param name="eventAddress">
         /// The event address.
@@ -199,6 +199,99 @@
             DoorReaderType readerType,
             MessageFormat format,
             byte[] payload)
+            : this(
+                eventAddress,
+                logicalSourceAddress,
+                utcTimestamp,
+                objectId,
+                objectName,
+                objectLocation,
+                cause,
+                linkedEvents,
+                eventType,
+                restore,
+                area,
+                accessPointType,
+                accessPointId,
+                readerType,
+                0,
+                format,
+                payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReaderEventMessage"/> class.
+        /// </summary>
+        /// <param name="eventAddress">
+        /// The event address.
+        /// </param>
+        /// <param name="logicalSourceAddress">
+        /// The logical source address.
+        /// </param>
+        /// <param name="utcTimestamp">
+        /// The utc timestamp.
+        /// </param>
+        /// <param name="objectId">
+        /// The object id.
+        /// </param>
+        /// <param name="objectName">
+        /// The object name.
+        /// </param>
+        /// <param name="objectLocation">
+        /// The object location.
+        /// </param>
+        /// <param name="cause">
+        /// The cause.
+        /// </param>
+        /// <param name="linkedEvents">
+        /// The linked events.
+        /// </param>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <param name="restore">
+        /// The restore.
+        /// </param>
+        /// <param name="area">
+        /// The area.
+        /// </param>
+        /// <param name="accessPointType">
+        /// The access point type.
+        /// </param>
+        /// <param name="accessPointId">
+        /// The access point id.
+        /// </param>
+        /// <param name="readerType">
+        /// The reader type.
+        /// </param>
+        /// <param name="doorId">
+        /// The door id, or 0 when the event has no door.
+        /// </param>
+        /// <param name="format">
+        /// The format.
+        /// </param>
+        /// <param name="payload">
+        /// The payload.
+        /// </param>
+        public ReaderEventMessage(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            ReaderEventType eventType,
+            bool restore,
+            int? area,
+            AccessPointType accessPointType,
+            int accessPointId,
+            DoorReaderType readerType,
+            int doorId,
+            MessageFormat format,
+            byte[] payload)
             : base(
                 eventAddress,
                 logicalSourceAddress,
@@ -214,13 +307,13 @@
                 format,
                 payload)
         {
-            // Area is set through its property, so a MessageBase that implements
-            // IEventContainsArea receives the value too, with null stored as 0. No constructor in
-            // this chain sets DoorId, so it stays 0 and DefaultDescription leaves out the door
-            // part.
+            // Area and DoorId are set through their properties, so a MessageBase that implements
+            // IEventContainsArea or IEventContainsDoor receives the values too, with a null area
+            // stored as 0. With door id 0, DefaultDescription leaves out the door part.
             this.Area = area;
-            // The shorter overloads arrive here with AccessPointType.Undefined, access point id 0
-            // and DoorReaderType.None.
+            this.DoorId = doorId;
+            // The overloads without a door id arrive here with 0. The shorter ones also bring
+            // AccessPointType.Undefined, access point id 0 and DoorReaderType.None.
             this.AccessPointId = accessPointId;
             this.AccessPointType = accessPointType;
             this.ReaderType = readerType;
@@ -373,9 +466,9 @@
         public ReaderEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
-            // Only the door and area are taken from the source, and each only when the source
-            // implements the matching interface. Otherwise doorId stays 0 and area stays null.
-            // Access point and reader type are not copied here and keep their default values.
+            // The door and area are taken from any source that implements the matching interface.
+            // Otherwise doorId stays 0 and area stays null, unless the source is itself a reader
+            // event, which is handled last.
             var idoorEvent = eventMessage as IEventContainsDoor;
             if (idoorEvent != null)
             {
@@ -388,6 +481,18 @@
             if (iareaEvent != null)
             {
                 this.area = iareaEvent.AreaId;
+            }
+
+            // A reader event hands over all of its reader details. Its own Area wins over AreaId,
+            // because only Area can tell a missing area (null) from area 0.
+            var readerEvent = eventMessage as ReaderEventMessage;
+            if (readerEvent != null)
+            {
+                this.area = readerEvent.Area;
+                this.doorId = readerEvent.DoorId;
+                this.AccessPointType = readerEvent.AccessPointType;
+                this.AccessPointId = readerEvent.AccessPointId;
+                this.ReaderType = readerEvent.ReaderType;
             }
         }
 
